The horse suite's look check measures only the standard horse. The two extra body profiles are photographed but never measured, so one that comes out pony-sized passes unnoticed, and one that fails to spawn just leaves its pictures out. The deer and lox stand there for scale, yet the report holds no figure for them either.

Record how tall all three profiles, the deer and the lox stand. Hold the extra profiles to the same minimum height as the standard horse, and fail the check when either is missing. The existing size record and its failure message should stay as they are.

The look check has one numeric assertion about size, and it covers only the horse in `_horse`. It grows a `Bounds` from the root position over every skinned mesh, records the result as `size`, and expects `b.size.y` to exceed 1.45. The first extra profile, `wide`, gets a side and a quarter capture inside `if (wide != null)` and nothing else. `slim` is probably handled the same way just below. Whether either profile has a sensible height is left to whoever looks at the pictures.

That guard has a second effect. If `wide` is null, its block is skipped and nothing at that point says so. Two missing images are easy to overlook in a set this large. The null test is right for the captures, since they need a transform, but the absence itself should count as a failure.

The measuring code is already correct for this purpose and is simply tied to one object. I move the bounds loop into `Measure`, which takes any body, and move the 1.45 limit into `MinHeight` so that all three profiles share one floor. Copying the loop for each animal would work too, but then five places would have to agree on how height is taken. The explanation of the zero-size starting box belongs with the loop, so it moves along with it.

For the extra profiles I add `CheckHeight`, called for both before the first capture and after the 1.5 second wait. It first expects the horse to exist and returns if it does not, so a null never reaches `Measure`. Otherwise it records `height_shape1` or `height_shape2`, matching the `horse_shape1` prefix of the captures, and applies the floor. It does not end the look check, so a failed profile does not cost the remaining pictures.

I record height alone for the additional animals instead of the full size vector. Renderer bounds are aligned to the world axes, so their horizontal extents change with the direction an animal faces, and a wide body at one angle could not be fairly compared with a slim one at another. Height does not change when an animal turns on the spot. The standard horse keeps its `size` string and gains `height_shape0`, which puts the three profiles side by side in the report.

The deer and lox get a record and no assertion. I have no figure in the code for how tall either should be, and a guessed relation to the horse could fail for reasons that have nothing to do with horses. Each is recorded only if it exists, because a missing comparison animal does not make the horse wrong. Their heights are read at the same point as the horse's, before the comparison captures.

Take a `wide` horse 1.20 m tall by its bounds. Under the present lines it is photographed twice, no number is written and no expectation fails. Under the new lines `height_shape1` holds 1.20 as `PilotKit.F` formats it, and the check fails with "body profile 1 is too small". If `wide` is null, today's lines pass over it, while the new ones fail with "no horse with body profile 1". A standard horse 1.60 m tall passes both before and after, with the same `size` text. The comparison stays strict, so exactly 1.45 still fails, and a body with no skinned mesh measures zero and fails as well.

This is itself a test, so what matters is what a run should pin down: three `height_shape` records when all profiles spawn, and a failure naming the profile when one is missing or short. It still has to be checked in the game that both extra profiles clear 1.45, since nothing has held them to it so far; if one falls short, that is precisely what the check should bring out. The rest of the program only calls `PilotHorse.Register()`, and that is unaffected because the new members are all private.

@@ -22,6 +22,11 @@
         /// </summary>
         private static GameObject _horse;
 
+        /// <summary>
+        /// The height in metres that every body profile has to exceed to count as horse-sized.
+        /// </summary>
+        private const float MinHeight = 1.45f;
+
         internal static void Register() { TestPilot.Suites["horse"] = Suite; }
 
         /// <summary>
@@ -42,6 +47,28 @@
             // Horses is switched off again once the checks finish, but Mounts is left on.
             if (_horse != null) PilotKit.Remove(_horse);
             PilotKit.Cfg("0 - Features", "Horses", false);
+        }
+
+        /// <summary>
+        /// The bounds start as a zero-size box at the root and then grow to cover every skinned
+        /// mesh. The root position is therefore always inside the measured size. The box follows
+        /// the world axes, so only its height is independent of where the animal faces.
+        /// </summary>
+        private static Bounds Measure(GameObject body) {
+            Bounds b = new Bounds(body.transform.position, Vector3.zero);
+            foreach (Renderer r in body.GetComponentsInChildren<SkinnedMeshRenderer>()) b.Encapsulate(r.bounds);
+            return b;
+        }
+
+        /// <summary>
+        /// Records the height of one extra body profile and holds it to MinHeight. A profile that
+        /// did not spawn fails here.
+        /// </summary>
+        private static void CheckHeight(TestPilot.Check c, int profile, GameObject body) {
+            if (!c.Expect(body != null, "no horse with body profile " + profile)) return;
+            float height = Measure(body).size.y;
+            c.Put("height_shape" + profile, PilotKit.F(height));
+            c.Expect(height > MinHeight, "body profile " + profile + " is too small: " + height);
         }
 
         private static IEnumerator Look(TestPilot.Check c) {
@@ -69,6 +96,9 @@
                 if (ai != null) ai.enabled = false;
             }
             yield return new WaitForSeconds(1.5f);
+            // A missing or undersized profile fails the check, but the captures still go on.
+            CheckHeight(c, 1, wide);
+            CheckHeight(c, 2, slim);
             if (wide != null) {
                 yield return PilotSoak.Vista("horse_shape1_side", Vector3.zero, 90f, 5.5f, 0.6f, c, wide.transform, 1.1f);
                 yield return PilotSoak.Vista("horse_shape1_quarter", Vector3.zero, 40f, 5f, 0.9f, c, wide.transform, 1.3f);
@@ -95,13 +125,14 @@
             c.Put("name", Localization.instance.Localize(horse.m_name));
             c.Put("tameable", _horse.GetComponent<Tameable>() != null);
             c.Put("monster_ai", _horse.GetComponent<MonsterAI>() != null);
-            // The bounds start as a zero-size box at the root and then grow to cover every skinned
-            // mesh. The root position is therefore always inside the measured size. A height over
-            // 1.45 counts as horse-sized.
-            Bounds b = new Bounds(_horse.transform.position, Vector3.zero);
-            foreach (Renderer r in _horse.GetComponentsInChildren<SkinnedMeshRenderer>()) b.Encapsulate(r.bounds);
+            Bounds b = Measure(_horse);
             c.Put("size", b.size.ToString("0.00"));
-            c.Expect(b.size.y > 1.45f, "the horse is too small: " + b.size.y);
+            c.Put("height_shape0", PilotKit.F(b.size.y));
+            c.Expect(b.size.y > MinHeight, "the horse is too small: " + b.size.y);
+            // The deer and the lox are only there for scale, so their heights are recorded without
+            // being held to anything.
+            if (deer != null) c.Put("height_deer", PilotKit.F(Measure(deer).size.y));
+            if (lox != null) c.Put("height_lox", PilotKit.F(Measure(lox).size.y));
 
             yield return PilotSoak.Vista("horse_shape0_side", Vector3.zero, 90f, 5.5f, 0.6f, c, _horse.transform, 1.1f);
             yield return PilotSoak.Vista("horse_shape0_quarter", Vector3.zero, 40f, 5f, 0.9f, c, _horse.transform, 1.3f);
